When a patch bundle download or install fails, the logs do not say which task in the list failed, which version it targeted, or how many retries are left. A download result code outside the handled ones is not logged at all. Failed patch runs should be traceable from the log alone.

In DownloadSinglePatchBundle, the result code from the download callback is checked against 0, -2, -1 and -3. The -1/-3 branch logs only the URL. It does not log which of the two codes came back or how much of RETRY_LOOP is left. Any other value falls past every branch and goes back round the loop with no log line, so a retry is used up and the log shows nothing.

In StartDownloadPatchFiles, a failed download (`!downloadSucc || bundleForPatch == null`) ends the coroutine with a bare `yield break`. An install failure fires DownloadFileWriteError and logs nothing. The loop index, tasks.Count and task.destVersion are all in scope there, but none of them reach the log. A successful install also leaves no trace of how far the run got.

I am keeping this to logging. Events, retry counts and control flow stay exactly as they are. I considered firing extra GameEvents, but that would change what the UI sees, and the need is diagnostic. Every new line uses Debug.LogError or GameLog.Procedure with String.Format, as the surrounding code already does. The new else branch after the -1/-3 case only logs. It does not yield, so an unknown code still loops straight back just as it does today. In the task loop, the failure check gets braces so it can log before `yield break`. The install branches each get one line, a Procedure line on success and an error line on failure. Both are logged before the bundle is unloaded, and GlobeVar.localVersion is still the pre-task value when they run, so the logged local value is accurate.

Here is an example with a task that has two URLs. RETRY_LOOP starts at 6 and is 5 after the first decrement. If the first download returns -3, the log today reads "补丁包下载失败: <url>". With the change it reads "补丁包下载失败: <url> result[-3] retriesLeft[5]". If the callback returned 2, nothing is logged today. With the change, an unknown-result line with result[2] appears. If task 2 of 3 fails to download, the run today ends without logging which task failed. With the change it logs "AutoPatch: task 2/3 download failed" together with the dest and local versions and the succ flag.

@@ -167,10 +167,15 @@
             {
                 // For -1 and -3 the loop goes back after one frame to pick another URL, using up
                 // one retry.
-                Debug.LogError(String.Format("补丁包下载失败: {0}", url));
+                Debug.LogError(String.Format("补丁包下载失败: {0} result[{1}] retriesLeft[{2}]", url, result, RETRY_LOOP));
 
                 yield return new WaitForEndOfFrame();
                 Debug.LogError(String.Format("Download Again: {0}", url));
+            }
+            else
+            {
+                // Any other code also goes back for another URL at once, using up one retry.
+                Debug.LogError(String.Format("补丁包下载返回未知结果: {0} result[{1}] retriesLeft[{2}]", url, result, RETRY_LOOP));
             }
         }
     }
@@ -269,7 +274,10 @@
 
             // 数据下载/应用失败, 本地版本号不会变更
             if (!downloadSucc || bundleForPatch == null)
+            {
+                Debug.LogError(String.Format("AutoPatch: task {0}/{1} download failed, dest={2}, local={3}, succ={4}", i + 1, tasks.Count, task.destVersion, GlobeVar.localVersion, downloadSucc));
                 yield break;
+            }
 
             // Once installing is done, the bundle is unloaded together with its loaded objects on
             // both outcomes.
@@ -277,11 +285,13 @@
             if(install_succ)
             {
                 this.installedPatchCount++;
+                GameLog.Procedure(string.Format("AutoPatch: task {0}/{1} installed, dest={2}", i + 1, tasks.Count, task.destVersion));
                 bundleForPatch.Unload(true);
             }
             else
             {
                 // 写文件失败
+                Debug.LogError(String.Format("AutoPatch: task {0}/{1} install failed, dest={2}, local={3}", i + 1, tasks.Count, task.destVersion, GlobeVar.localVersion));
                 Eventer.Fire(GameEvent.DownloadFileWriteError, task.destVersion.ToString());
                 bundleForPatch.Unload(true);
                 yield break;
